Changing a vital's maximum mid-game can leave the player in states the rest of the vitals logic never expects. Because the missing amount is kept fixed, lowering health, energy or stamina far enough drives the current value below zero. Negative health then never triggers death, and a dead player whose health stat is raised comes back with positive health while still flagged dead. A reserve larger than the new energy maximum also survives the change. Separately, spending stamina reports a negative value before it is floored at 0. Current values should stay within valid bounds whenever they are reported, and a maximum below 1 should be rejected.

The three stat handlers, HealthStatUpdateInRealTime, EnergyStatUpdateInRealTime and StaminaStatUpdateInRealTime, take the new maximum as value. They compute maxDifference as the old maximum minus the current value, store the new maximum and set the current value to value minus maxDifference. Their own comment says no clamping is applied. That works when the maximum goes up. When it goes down by more than the current value, the result is negative. Nothing in these handlers checks the result against zero or against the new maximum, and they accept any int as the new maximum.

Take health with maxHealth 100 and curHealth 70, and set the stat to 20. Today maxDifference is 30, maxHealth becomes 20 and curHealth becomes -10, and the set-health event reports -10 of 20. The player is not dead, because the death check exists only in the damage handlers. The next TakeDamage call would push health lower still before death fires. The reverse case is also wrong. A dead player has curHealth floored to 0 by TakeDamage or TakeGameDamage. Raising that player's stat from 100 to 120 makes maxDifference 100 and curHealth 20 while playerMaster.isDead is still true, so the player has health without being alive.

For health I want three rules. A stat change should never kill and never revive, and it should never report more than the new maximum. If isDead is set, health stays at 0 until OnPlayerRespawn refills it. Otherwise the result is floored at 1 and capped at the new maxHealth. With the first example, the new lines give curHealth 1 of 20. With the dead-player example they give 0 of 120. A floor of 0 with a death event was the other option, but a respec or a debuff killing the player outright seems worse than leaving them at 1. The two damage handlers would also stop being the only places that decide death. The upper cap should not trigger in normal play, because value minus a non-negative difference cannot exceed value. It only guards against a current value that was already above the old maximum.

Energy and stamina have no death to worry about, so they are floored at 0 and capped at the new maximum. Update already reacts to a current value of 0. It withdraws Fire1, Fire2, sprint and jump permissions on the next frame and raises the matching not-fire or sprint-off events, so clamping to 0 fits the state those switches expect. With maxEnergy 10, curEnergy 4 and a new maximum of 3, today's code yields -3. The new code yields 0 and reports 0 of 3.

Energy has one more piece of state tied to its maximum, which is reservedEnergy. ReserveEnergy caps the reserve at maxEnergy, but a stat change that lowers maxEnergy leaves a reserve that may now be larger than it. The regeneration cap is maxEnergy minus reservedEnergy, so such a reserve makes the cap negative. Regeneration then stops at once, which is consistent with everything being reserved. But UnReserveEnergy would have to work off reserve that cannot exist before regeneration could resume. So the energy handler also re-caps reservedEnergy at the new maxEnergy, the same rule ReserveEnergy applies. The comment on reservedEnergy needs to mention this second place that caps it.

A new maximum below 1 makes no sense for any of the three. A maximum of 0 would leave nothing to hold, and a negative one would keep every current value clamped outside its range. I reject such values by returning before anything is touched, so the event is not echoed and the vital keeps its previous maximum. That is the one behaviour change a sender of the stat events could notice, besides the clamped values now reported. Callers that only add and fetch the component, as the scene setup and program entry do, are unaffected.

SpendStamina has a smaller version of the same fault. It subtracts, calls CallPlayerSetStaminaEvent and only then floors curStamina at 0. With curStamina 3 and a spend of 5, listeners receive -2 of the maximum while the stored value becomes 0, so the report and the state disagree. SpendEnergy already floors before reporting. Swapping the order in SpendStamina makes the two match, and the report becomes 0. I am leaving the damage handlers' reporting order alone, because health below zero on the frame of death may well be intended for display, and nothing here requires changing it.

I considered one alternative the code hints at. The stamina regeneration stop check compares curStamina == maxStamina, which would spin forever if current ever exceeded max. Changing it to >= would help only if the clamps were missing. With the new upper caps, current never exceeds max through these paths, so I leave that check as it is rather than widen the change.

The health comment currently says no clamping is applied and that the energy and stamina versions work the same way. That becomes false, so I rewrite it. It should describe the floor of 1, the zero kept while dead, the cap, the rejected non-positive maximum, and the fact that energy and stamina floor at 0 instead.

Tests should pin down several cases. Lowering health from 100 to 20 with 70 current gives 1, not -10. Raising a dead player's health stat keeps curHealth at 0. Lowering energy below the missing amount gives 0, and a reserve of 8 with a new maximum of 5 becomes 5. A stat value of 0 or -3 leaves all three vitals and their maxima unchanged and raises no set event. Spending 5 stamina from 3 reports 0. An ordinary increase, 100 with 70 current raised to 120, must still give 90.

@@ -45,7 +45,7 @@
    private bool isEnergyRegening;
    /// <summary>
    /// Energy held back from regeneration: regen stops at maxEnergy minus this value. ReserveEnergy
-   /// caps it at maxEnergy and UnReserveEnergy floors it at 0.
+   /// and a change of the energy stat cap it at maxEnergy, and UnReserveEnergy floors it at 0.
    /// </summary>
    public int reservedEnergy;
    
@@ -376,12 +376,13 @@
 
    private void SpendStamina(int value)
    {
+      // Stamina is floored at 0 before being reported, as energy is.
       curStamina -= value;
+      if (curStamina <= 0)
+      {
+         curStamina = 0;
+      }
       gameEventMaster.CallPlayerSetStaminaEvent(curStamina, maxStamina);
-      if (curStamina <= 0)
-      {
-         curStamina = 0;
-      }
    }
 
    private void OnPlayerRespawn()
@@ -412,32 +413,86 @@
    private void HealthStatUpdateInRealTime(int value)
    {
       // Keeps the missing amount constant while the maximum changes: a max of 100 with current 70
-      // (30 missing) updated to 120 gives current 90. No clamping is applied, and the energy and
-      // stamina versions below work the same way.
+      // (30 missing) updated to 120 gives current 90. The result is kept between 1 and the new
+      // maximum, so a stat change never kills the player, and a dead player stays at 0 until
+      // respawn. A maximum below 1 is ignored. The energy and stamina versions below work the same
+      // way but floor at 0.
+      if (value < 1)
+      {
+         return;
+      }
+      
       var maxDifference = maxHealth - curHealth;
 
       maxHealth = value;
       curHealth = (value - maxDifference);
       
+      if (playerMaster.isDead)
+      {
+         curHealth = 0;
+      }
+      else if (curHealth < 1)
+      {
+         curHealth = 1;
+      }
+      else if (curHealth > maxHealth)
+      {
+         curHealth = maxHealth;
+      }
+      
       gameEventMaster.CallPlayerSetHealthEvent(curHealth, maxHealth);
    }
    
    private void EnergyStatUpdateInRealTime(int value)
    {
+      if (value < 1)
+      {
+         return;
+      }
+      
       var maxDifference = maxEnergy - curEnergy;
 
       maxEnergy = value;
       curEnergy = (value - maxDifference);
       
+      if (curEnergy < 0)
+      {
+         curEnergy = 0;
+      }
+      else if (curEnergy > maxEnergy)
+      {
+         curEnergy = maxEnergy;
+      }
+      
+      // The reserve cannot outgrow the new maximum, matching the cap in ReserveEnergy.
+      if (reservedEnergy > maxEnergy)
+      {
+         reservedEnergy = maxEnergy;
+      }
+      
       gameEventMaster.CallPlayerSetEnergyEvent(curEnergy, maxEnergy);
    }
    
    private void StaminaStatUpdateInRealTime(int value)
    {
+      if (value < 1)
+      {
+         return;
+      }
+      
       var maxDifference = maxStamina - curStamina;
 
       maxStamina = value;
       curStamina = (value - maxDifference);
+      
+      if (curStamina < 0)
+      {
+         curStamina = 0;
+      }
+      else if (curStamina > maxStamina)
+      {
+         curStamina = maxStamina;
+      }
       
       gameEventMaster.CallPlayerSetStaminaEvent(curStamina, maxStamina);
    }
